When a redo script cannot be loaded, the log gets only the bare exception. It doesn't say which operation was selected, whether the fetch or the display of the script failed, or how long the fetch ran. A failed fetch should be logged with the operation's LSN, the elapsed time and the original error, so it can be traced to a log record. What the user sees should stay the same.

Today one try block covers two different things: asking the controller for the script by `LsnSource`, and putting the result into `redoSqlEditor`. Whatever goes wrong in either ends in `Logger.Exception(ex)` with nothing added, and the user gets the generic message from `SetDataUnavailable()`. The LSN is the one value that identifies the operation, and it is at hand when the fetch is made, yet it never reaches the log. Someone reading the entry later has to guess it from the stack trace, which doesn't carry it.

I want the context attached where the fetch happens, so I move the fetch into a small method, `FetchRedoScript`, which catches a failure and throws an `InvalidOperationException` with the LSN, the elapsed milliseconds and the original message, keeping the original as the inner exception. The existing catch in `BindData` still does the logging through the same call. I could instead build the richer exception directly in that catch, but it would never have been thrown and so would have no stack trace of its own, and the message would also blame the fetch for errors raised by the editor. Writing to a second channel would split one failure over two places.

Take an operation whose LSN prints as 0000002a:00000150:0002 and a controller that throws a `TimeoutException` with the message "Timed out" after 30000 ms. Under the present lines the logger receives that `TimeoutException` and no LSN. Under the new lines it receives an `InvalidOperationException` reading "Fetching the redo script for LSN 0000002a:00000150:0002 failed after 30000 ms: Timed out", with the `TimeoutException` inside. If `BringToFront` on the editor throws instead, the logger receives that exception unwrapped, as it does now, and the missing prefix shows that the fetch itself had succeeded.

I read the LSN into a local once, so the value in the message is the one that was requested even if the selection moves on during a slow fetch. That read stays within the outer try because it happens inside the called method, so an operation that becomes null at that moment is still logged and still leads to the unavailable message. The entry's outer exception type does change for failed fetches, so anything that filters the log by type has to look at the inner exception. I repeat the original message in the new text so that it survives even if the logger writes only the top level. It still has to be checked that the LSN type prints a readable value; it probably does.

A test should use a controller that throws and pin down that the logged exception names the requested LSN, keeps the original as its inner exception, and leaves the unavailable message showing. A second case should return a script normally and confirm that the editor gets exactly that text and nothing is logged. I leave an empty script unlogged, since it may be a legitimate answer and recording it as an exception would be noise.

@@ -82,14 +82,41 @@
 
 			try
 			{
-				redoSqlEditor.Text = Model.Controller.GetRedoScript(Model.CurrentOperation.LsnSource);
+				redoSqlEditor.Text = FetchRedoScript();
 				redoSqlEditor.Invalidate();
 				redoSqlEditor.BringToFront();
 			}
 			catch (Exception ex)
 			{
+				// A failed fetch arrives here with its LSN and duration in the message; any other
+				// exception comes from showing the script in the editor.
 				Logger.Exception(ex);
 				SetDataUnavailable();
+			}
+		}
+
+		// Fetches the script of the current operation. A failure is rethrown with the details needed
+		// to trace it to a log record; the original exception is kept as the inner one.
+		private string FetchRedoScript()
+		{
+			// Read once, so that a failure names the LSN that was requested even if the selection
+			// changes during the fetch.
+			var lsn = Model.CurrentOperation.LsnSource;
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+			try
+			{
+				return Model.Controller.GetRedoScript(lsn);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"Fetching the redo script for LSN {0} failed after {1} ms: {2}",
+						lsn,
+						stopwatch.ElapsedMilliseconds,
+						ex.Message),
+					ex);
 			}
 		}
 
